The export tests judge a run only by its latest status report. An export whose progress jumps backwards, or that announces completion before failing or being cancelled, passes as long as the final report looks right. The failure test also stops waiting at the first report of any kind, although it needs the error report, so it can fail on a healthy export. The tests should hold the whole series of reports of each run to account: progress within 0 to 100 that never falls for completed and cancelled exports, and an ending that is never contradicted. All existing checks must stay.

The Reports class at the bottom of the test class implements IProgress for ExportStatus and holds a single report, in the field _last. Each call to Report overwrites that field under the lock, and the Last property hands it back. Its own comment says that only the latest report is kept, and the header comment says that the tests read the Last value. Everything that arrives before the latest report is therefore gone by the time an assertion could look at it.

That is a poor fit for what these tests are about. Progress is a series, and the things that go wrong with it are mostly visible only as a series: a percentage that drops, a value outside the scale, a Complete that is followed by something else. None of these leaves a trace in one overwritten field. An interface that draws a progress bar from the reports shows each of these faults to the user, while the tests see only where the bar stops.

Take an MP4 run that reports 0, 60, 40 and then 100 with Complete. Under the present lines Last is the final report, with progress 100 and status Complete, and nothing in the test can tell that 40 follows 60. With the full series kept, the comparison of neighbours reaches the pair 60 and 40 and fails with the text "Progress fell from 60 to 40." A run that reports 0, 40, 60 and 100 passes both before and after.

The failure test has a second problem in its wait. The comment says that it waits up to one second for the error report, but the condition is _reports.Last != null, which any report satisfies. Suppose the export sends an ordinary report first, the exception reaches the test, and the Error report arrives a few milliseconds later. The wait returns at once because Last is already set, and the next assertion compares Error with the status of that ordinary report and fails, though the exporter did nothing wrong. With the wait asking for a report whose status is Error, the same timing makes the test wait those few milliseconds and pass. When no error report ever comes, the wait still gives up after 1000 milliseconds and the assertion on Last still fails.

The fix at the root is to let Reports keep a list instead of one field. Last stays, with the same meaning, as the final element of the list or the default value when the list is empty, so the lines that compare it with a status or test it for a missing report keep working. Next to it I want a property that returns the whole series as an array copied under the lock. A copy matters because reports may arrive from the export's thread: walking the live list while another thread adds to it would throw, whereas a snapshot can be examined at leisure.

An alternative is to do the checks inside Report, comparing each value with _last as it comes in. That needs no list, but it puts the assertion on whichever thread delivers the report. An exception thrown there lands inside the export, and might be turned into an export failure or swallowed altogether, so the test would fail for a confusing reason or not at all. Collecting first and asserting from the test method keeps the failure where xUnit sees it, and a short list of references costs nothing worth saving.

The checks themselves divide into two helpers, because the three outcomes do not share the same rules. The first looks only at progress: each value lies within 0 to 100, and no value is lower than the one before it. Equal neighbours are allowed, since a reporter that polls can easily send the same percentage twice. An empty series passes, because an export that is cancelled very early may have nothing to report, and demanding a report there would make the test depend on timing.

The second helper looks at the ending. It takes the expected status, Complete or Error, and insists that the opposite one never appears. It then skips to the first report with the expected status, requires that there is one, and requires every report from there on to repeat it. I deliberately accept a repeated ending rather than demand exactly one, as I have no ground in these lines for saying that a second identical report is a fault. A Complete followed by a report of a running export, on the other hand, is a contradiction and fails.

The completed MP4 export gets both helpers, plus a check that its latest report carries progress 100. I put them at the very end, below the checks of the written file, so that the snapshot is taken after the token has been cancelled late. If that late cancellation caused another report, the series would contain it and the ending check would object to anything but another Complete. The failure test does the same after its own cancel.Cancel(), whose comment claims that the call returns quietly; reading the series afterwards gives that claim some substance as far as reports are concerned.

For the failed export I apply only the ending check. What percentage an error report carries is not settled by anything here, and it could reasonably be zero after some progress was made. Holding it to the rising rule would invent a requirement. The rule that matters for a failure is that it is reported, stays reported, and is never accompanied by a Complete.

The cancelled M4A export already asserts that the exporter's own percentage is below 100. The reports deserve the same: none may have status Complete and none may reach 100, because a listener believing such a report would look for a file that the test says must not exist. The rising rule applies there too. I do not pin which status, if any, announces the cancellation, since the test waits for an OperationCanceledException and says nothing about a matching report. I read the series once the using blocks are closed, which gives anything sent during disposal a chance to be included.

One assumption is worth checking: the list stores references, so it is a true history only if each report is its own ExportStatus object. That is probably so, as it is the usual way to hand values to IProgress. If the exporter reused one object and changed it in place, all entries would show the final values and the series checks would turn weak rather than wrongly fail. Likewise, that the real exporters keep to the rising rule is what I expect, and the first run of these tests has to confirm it; a failure there would point at a real fault in the reporting.

A very short export may send nothing but its final report, in which case the rising rule has no neighbours to compare. I accept that instead of requiring an intermediate report, because the number of reports probably depends on how fast the machine is. No assertion is dropped: the check for Error on the latest report, the check on the exporter's percentage and the checks on the written record all stay as they are. Beyond the helpers, the file needs only the namespaces for List and for the sequence operators, and the header comment has to say that the whole run is now examined.

@@ -3,12 +3,15 @@
  * must finish and record its settings, an MP3 aimed at a missing folder that must fail, and an M4A
  * that must stop when cancelled. Each test gets its own temporary folder, which the constructor
  * creates and Dispose deletes along with the project. Every status report lands in one Reports
- * object, and the tests read its Last value.
+ * object, which keeps them all in order. The tests read its Last value and then check the whole
+ * run, so that a wrong report in the middle is not hidden by a right one at the end.
  */
 namespace ObsaDex.Luma.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Xunit;
@@ -60,6 +63,12 @@
 			Assert.Contains("kind=MP4", record);
 			Assert.Contains("OutputWidth=1280", record);
 			Assert.Contains("OutputFrameRate=25", record);
+
+			// Read only now, after the late Cancel, so that a report caused by it would show here.
+			ExportStatus[] reports = _reports.All;
+			Assert.Equal(100, _reports.Last.Progress);
+			AssertProgressNeverFalls(reports);
+			AssertEndsIn(ExportStatusEnum.Complete, reports);
 		}
 
 		[Fact]
@@ -75,12 +84,15 @@
 
 				Assert.Equal(exporter.CurrentErrorMessage(), error.Message);
 				Assert.False(string.IsNullOrEmpty(error.Message));
-				// The error report may arrive after the exception is seen, so this waits up to one
-				// second for one; if none comes, the next line fails on the missing report.
-				SpinWait.SpinUntil(() => _reports.Last != null, 1000);
+				// The error report may arrive after the exception is seen, and other reports may come
+				// before it, so this waits up to one second for an error report and not just for any;
+				// if none comes, the next line fails.
+				SpinWait.SpinUntil(() => _reports.All.Any(report => report.Status == ExportStatusEnum.Error), 1000);
 				Assert.Equal(ExportStatusEnum.Error, _reports.Last.Status);
 			}
 			cancel.Cancel(); // after the failed export: returns quietly
+			// Only the ending is checked: an error report may carry any percentage.
+			AssertEndsIn(ExportStatusEnum.Error, _reports.All);
 			Assert.False(File.Exists(path));
 		}
 
@@ -103,27 +115,72 @@
 				await Assert.ThrowsAnyAsync<OperationCanceledException>(() => export);
 				Assert.True(exporter.CurrentProgressPercentage() < 100);
 			}
+
+			// There may be no report at all, but none may promise a finished file.
+			ExportStatus[] reports = _reports.All;
+			AssertProgressNeverFalls(reports);
+			Assert.DoesNotContain(reports, report => report.Status == ExportStatusEnum.Complete);
+			Assert.All(reports, report => Assert.True(report.Progress < 100));
 			Assert.False(File.Exists(path));
+		}
+
+		/// <summary>
+		/// Checks that every report stays within 0 to 100 percent and that none lies below the one
+		/// before it. An empty series passes, since an export cancelled early may report nothing.
+		/// </summary>
+		private static void AssertProgressNeverFalls(ExportStatus[] reports)
+		{
+			Assert.All(reports, report => Assert.InRange(report.Progress, 0, 100));
+			for (int i = 1; i < reports.Length; i++)
+			{
+				var before = reports[i - 1].Progress;
+				var after = reports[i].Progress;
+				Assert.True(after >= before, "Progress fell from " + before + " to " + after + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the given ending, Complete or Error, was reported, that every later report
+		/// repeats it, and that the opposite ending was never reported.
+		/// </summary>
+		private static void AssertEndsIn(ExportStatusEnum ending, ExportStatus[] reports)
+		{
+			ExportStatusEnum opposite = ending == ExportStatusEnum.Complete
+				? ExportStatusEnum.Error
+				: ExportStatusEnum.Complete;
+			Assert.DoesNotContain(reports, report => report.Status == opposite);
+
+			ExportStatus[] fromEnding = reports.SkipWhile(report => report.Status != ending).ToArray();
+			Assert.NotEmpty(fromEnding);
+			Assert.All(fromEnding, report => Assert.Equal(ending, report.Status));
 		}
 
 		private sealed class Reports : IProgress<ExportStatus>
 		{
 			/// <summary>
-			/// Reports may arrive from the export's thread while the test reads Last, so both sides
-			/// take this lock; only the latest report is kept.
+			/// Reports may arrive from the export's thread while the test reads them, so both sides
+			/// take this lock; every report is kept, in the order of arrival.
 			/// </summary>
 			private readonly object _lock = new object();
 
-			private ExportStatus _last;
+			private readonly List<ExportStatus> _all = new List<ExportStatus>();
 
 			public ExportStatus Last
 			{
-				get { lock (_lock) return _last; }
+				get { lock (_lock) return _all.LastOrDefault(); }
+			}
+
+			/// <summary>
+			/// A copy of the reports so far, which later reports do not change.
+			/// </summary>
+			public ExportStatus[] All
+			{
+				get { lock (_lock) return _all.ToArray(); }
 			}
 
 			public void Report(ExportStatus value)
 			{
-				lock (_lock) _last = value;
+				lock (_lock) _all.Add(value);
 			}
 		}
 	}
